The date picker used by date and time steps lets the user choose any day the platform allows. A step cannot say that only dates from a given day onwards, or up to a given day, make sense, such as a due date that must not lie in the past. Out-of-range choices currently reach the view model unchecked. The picker should accept an optional earliest and latest allowed day, refuse days outside them, and open inside that window. Without a range it should behave exactly as it does now. Time picking stays unchanged.

Today `DatePickerFragment` holds a single `_selectedDate`. `OnCreateDialog` hands its year, its month minus one and its day straight to the `DatePickerDialog` constructor and returns the dialog unchanged. Nothing is ever set on the dialog's inner `DatePicker`, so the user can move to any day the platform widget allows. `OnDateSet` then turns whatever comes back into a midnight `DateTime` and raises `DateSelected`. Any limit a step might want has to be enforced after the fact by whoever handles the event, and the user gets no hint while choosing. The date-and-time input step sets a starting value and sets the view model's date from the event without checking anything further, so there is no later check in that path either.

The platform already supports limits. The picker inside a `DatePickerDialog` has `MinDate` and `MaxDate` properties, and the widget itself greys out and refuses days beyond them. Putting the limits on the widget is better than checking the result in `OnDateSet`. A check there could only swallow or alter a choice after the dialog has closed, and that is confusing. The widget approach also keeps `OnDateSet` exactly as it is, so the event still carries what the user picked.

So the fragment gets two optional fields, `_minimumDate` and `_maximumDate`, and a public method to set them together, `SetDateRange(DateTime? minimumDate, DateTime? maximumDate)`. Taking both in one call lets me reject an inverted range in one place. If both are given and the minimum's day lies after the maximum's day, it throws an `ArgumentException` naming `minimumDate`. Otherwise the dialog would later receive bounds that contradict each other, and that failure would be far harder to trace. Either bound may be null, for a range that is open at one end. Both are stored reduced to `.Date`, because the picker deals only in whole days and a stray time of day would make comparisons awkward.

I could have used two separate setters, one for each bound. But then the order of calls would decide whether a consistency check fires, and a caller widening a range in two steps could trip it by accident. A single call avoids that.

The opening day has to respect the range as well. If a step passes a starting value outside the window, opening there would show a day that cannot be chosen, which looks broken. A small `ClampToRange` helper returns the minimum when the start is earlier than it, the maximum when it is later, and otherwise the start itself. `OnCreateDialog` builds the dialog from the clamped `startDate` instead of from `_selectedDate` directly. The comment there about the zero-based month stays true. The remark about opening on 1 January of year 1 needs a small mend: without a starting value and with a minimum set, the clamp now moves that default up to the minimum.

The bounds themselves are milliseconds since the Unix epoch. The picker interprets them in the device's time zone, so what matters is the instant of local midnight of the bound day, not UTC midnight. Using UTC midnight would put the bound on the wrong calendar day for anyone west of UTC. `ToEpochMilliseconds` marks the date's midnight as local with `DateTime.SpecifyKind` and converts it through `DateTimeOffset(...).ToUnixTimeMilliseconds()`, which applies the local offset for that date, including any daylight-saving shift.

For the maximum I pass the last millisecond of its day, not its midnight. I compute it as local midnight of the following day minus one. The picker's internal calendar probably carries a time of day, and a bound at midnight risks treating the maximum day itself as just past the limit. Using the next day's midnight also copes with days of 23 or 25 hours, which adding a fixed 86,399,999 milliseconds would not.

Here are two examples. Say the starting value is 15 March 2024 and the range is 1 April 2024 to 30 June 2024. The current lines open the dialog on year 2024, month argument 2, day 15, and the user can pick anything at all. With the change, `ClampToRange` returns 1 April, so the dialog opens on year 2024, month argument 3, day 1. `MinDate` is local midnight of 1 April, and `MaxDate` is one millisecond before local midnight of 1 July. Now take a starting value of 10 May 2024 with only a maximum of 30 June. It lies inside the range and opens unchanged on 2024, 4, 10, with only `MaxDate` applied.

Without any call to the new method, both fields stay null. `ClampToRange` returns its input, neither property is touched, and the dialog is built from the same year, month and day as before. The date-and-time input step, which only calls `SetSelectedDate` and subscribes to `DateSelected`, therefore sees no difference. `OnDateSet`, the event arguments, `TimePickerFragment` and `VisibleOnFinishWebViewClient` are left alone. The time dialog has no native notion of bounds, and inventing one there would be a separate piece of work. The header comment at the top of the file describes how a caller prepares the dialog, so it gains a sentence about the optional range.

A few edge cases remain. A range whose minimum and maximum are the same day is allowed, and it pins the picker to that day. Setting the range after the dialog has been created has no effect until the next `OnCreateDialog`, which matches how `SetSelectedDate` already behaves. If the fragment is recreated by the system, the range fields reset to null along with `_selectedDate`. That is the existing behaviour for the starting value and not something this feature makes worse. The inner picker's own saved state probably still restores the shown day.

Tests should pin down four things. Clamping returns the minimum for an early start, the maximum for a late start and the start itself inside the range. An inverted range throws while equal bounds do not. The millisecond values for a given local date equal that date's local midnight, and for the maximum one millisecond less than the next local midnight. A fragment without a range builds its dialog from exactly the starting year, zero-based month and day, as it does now.

@@ -3,6 +3,8 @@
  * value with SetSelectedDate or SetSelectedTime before the dialog is shown, and OnCreateDialog
  * opens the picker at that value. The fragment is registered as the dialog's listener, so it
  * receives the user's choice and raises DateSelected or TimeSelected with it, carried by the two
+ * event-argument classes. A caller may also limit the date picker with SetDateRange; the picker then
+ * refuses days outside that range and opens on a day inside it. The two
  * event-argument classes. VisibleOnFinishWebViewClient makes a web view visible once its page has
  * finished loading.
  */
@@ -23,13 +25,27 @@
     {
         public event EventHandler<DateSelectedEventArgs> DateSelected;
         private DateTime _selectedDate;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Android months count from 0 while DateTime months count from 1, so March (3) is
             // passed as 2. Without a prior SetSelectedDate, the picker opens on the default
-            // DateTime, 1 January of year 1.
-            return new DatePickerDialog(Activity, this, _selectedDate.Year, _selectedDate.Month - 1, _selectedDate.Day);
+            // DateTime, 1 January of year 1, or on the minimum date when a range has been set.
+            var startDate = ClampToRange(_selectedDate.Date);
+            var dialog = new DatePickerDialog(Activity, this, startDate.Year, startDate.Month - 1, startDate.Day);
+            // The platform measures the bounds in milliseconds since the Unix epoch.
+            if (_minimumDate.HasValue)
+            {
+                dialog.DatePicker.MinDate = ToEpochMilliseconds(_minimumDate.Value);
+            }
+            if (_maximumDate.HasValue)
+            {
+                // The last millisecond of the day keeps the whole maximum day selectable.
+                dialog.DatePicker.MaxDate = ToEpochMilliseconds(_maximumDate.Value.AddDays(1)) - 1;
+            }
+            return dialog;
         }
 
         public void OnDateSet(DatePicker view,
@@ -49,6 +65,36 @@
         public void SetSelectedDate(DateTime selectedDate)
         {
             _selectedDate = selectedDate;
+        }
+
+        public void SetDateRange(DateTime? minimumDate, DateTime? maximumDate)
+        {
+            if (minimumDate.HasValue && maximumDate.HasValue && minimumDate.Value.Date > maximumDate.Value.Date)
+            {
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(minimumDate));
+            }
+            _minimumDate = minimumDate?.Date;
+            _maximumDate = maximumDate?.Date;
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (_minimumDate.HasValue && date < _minimumDate.Value)
+            {
+                return _minimumDate.Value;
+            }
+            if (_maximumDate.HasValue && date > _maximumDate.Value)
+            {
+                return _maximumDate.Value;
+            }
+            return date;
+        }
+
+        private static long ToEpochMilliseconds(DateTime date)
+        {
+            // The picker reads its bounds in the device's time zone, so local midnight is converted.
+            var localMidnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return new DateTimeOffset(localMidnight).ToUnixTimeMilliseconds();
         }
     }
 
